Choosing the data folder goes wrong when the folder exists but cannot be written to. The app lets the user confirm such a folder, saves it, and only then finds it unusable and starts the whole Auto/Manual prompt again. Each failed attempt makes the folder routine call itself, so repeated failures keep deepening the call stack. If the automatic folder under My Documents cannot be created, the error escapes to the window that asked for the folder. Unusable folders should be refused as soon as they are chosen, with a clear message. The prompt should then repeat without the stack growing.

Today `central` does three jobs in one method. It reads the stored path, prompts for a new one, and probes that the path can hold data. The probe runs at the very end: it builds a subfolder name from a GUID and a timestamp, tries to create it, and deletes it again. If the subfolder never appears, the method calls `IN_GENERIC.central(true)`, which clears the stored path and prompts again. The prompt branch ends with `rt = central(false)` to read back what was saved, and that call probes once more. So a single failure adds two nested frames, one `central(true)` and one `central(false)`, and every further failure adds two more.

Take a stored path of "D:\Data" that exists but is read-only. `central(false)` finds it, the probe cannot create the subfolder, and `central(true)` clears the key and shows the Auto/Manual dialog. Suppose the user then types another read-only folder and answers Yes. The path is saved, the nested `central(false)` probes and fails, and another `central(true)` starts. The user sees the full dialog again with no explanation of why the folder was rejected. With the new lines the read, check and prompt sit inside a `while (true)` loop in `central`. The same sequence now stays in one frame. The typed read-only folder is also turned down right after it is entered, with a message, and the user is not asked to confirm it first.

There is a second gap in the Auto branch. `System.IO.Directory.CreateDirectory(dirallauto)` is not guarded. If it throws, for example because My Documents is redirected somewhere unreachable, the exception leaves `central`. The answer, info and input windows call `IN_GENERIC.central(false)` just to pass a folder to `CouldNotString`, so that exception would surface in window code that has nothing to do with folder selection.

I split the method along its three jobs. `central` keeps its public signature and default, so `central(false)` still returns a path string to those callers. Its body becomes a loop. If `isreset` is set, it stores an empty path, just as before. It then reads the stored value. If `isreset` is false and the directory exists, it runs the probe. On success it returns the path, and on failure it sets `isreset` to true and loops. That reproduces the old `central(true)` step of clearing and re-prompting, just without recursion. A path that is missing, or that was cleared, leads to the prompt. After the prompt, `isreset` becomes false, and the next pass reads and probes whatever was saved.

The prompt moves into a private `中央フォルダを指定させる(string rtkey)`. The probe moves into a private `中央フォルダに書き込めるか(string dir)` that returns a bool. I thought about keeping the prompt inline inside the loop. But the prompt code is long, with four translated message blocks and its own nested `while`/`do` loops, and a bare `continue` inside it would be ambiguous to a reader. A separate method keeps the outer loop short. The body of the prompt method is wrapped in one extra bare block, a style this class already uses often, so the existing translated text lines keep their indentation. `SETTING.add(rtkey, dirall)` keeps working because `rtkey` is now a parameter. The old `rt = central(false)` at the end of the prompt is dropped, because the caller's loop now does that read.

The probe method does what the old tail did: the GUID-plus-timestamp name, the `do`/`while` that avoids an existing name, `CreateDirectory` inside an empty catch, and `Delete` when the folder exists. The only difference is that it returns true after deleting and false otherwise, instead of recursing. I add a guard at the top that returns false for an empty or missing path. Without it, an empty `dir` would build a probe path of "\" plus the name, which is relative to the drive root and would test the wrong place. `Delete` stays outside any try, as before. If it throws after a successful create, the exception still leaves `central` as it does today. I am not changing that.

Manual mode gets a new check. The inner `do` loop already refuses paths that do not exist. Right after it, I call the probe on `dir`. If the probe fails, a five-language notice built with a `languagestring`, shown after the path itself, tells the user that data cannot be saved there. Then `continue` restarts the outer `while (true)`, which asks for a folder again. This `continue` sits inside the `try` of that loop, which is legal and needs no other changes. Restarting there mirrors the existing No answer, which also just loops back to the input box rather than to the Auto/Manual dialog. The existing comments about No and Yes stay true.

For Auto mode I wrap the `CreateDirectory` call in a try. When it fails, a translated notice names the automatic folder and asks for another location. The path is still saved under `rtkey`, as before, so nothing about the stored key changes. On its next pass the loop in `central` finds that directory missing and prompts again. I rewrite the comment above that block so it describes the failure case.

I considered probing the Auto folder inside the prompt method as well. The loop in `central` already does this on the very next pass. If the folder exists but is unwritable, the loop clears the key and prompts again, the same outcome as today. A second probe there would add nothing.

I also considered using `LANGUAGE.language_translation(false, ...)` for the new messages, as the "作成しますか？" question does. But that records every untranslated string into the list that `CouldNotString` writes out. The other long messages in this method use `languagestring` with all five languages filled in, so the new notices follow that pattern and stay out of the untranslated list.

A confirmed manual folder is now probed twice: once before the confirmation and once by `central` after it is saved. The second probe is the one that decides what `central` returns. The first exists only to give feedback early. The cost is one extra create and delete of an empty subfolder, which is cheap.

There are edge cases. With `isreset` true and a perfectly good stored folder, the key is cleared and the prompt still shows, as it does now. A folder that loses write access between the manual probe and the probe in `central` ends with the key cleared and a new prompt, the same as a stored folder going bad. A user who keeps choosing Auto while My Documents is unusable keeps getting the notice and the prompt. That matches today's endless re-prompt, minus the exception and the stack growth. Comments that described the old recursion, in the summary of `central` and around the old tail, are replaced. The Japanese comments about checking existence and re-entering the folder move to where those steps now happen.

A test should pin down several behaviours. With a writable stored folder, `central(false)` returns it without any dialog. With an unwritable stored folder, the key is cleared and a prompt appears. A manual entry of an unwritable folder shows the new notice and never reaches the confirmation box. A failing Auto create leaves `central` without throwing. And the probe method returns false for an empty string and for a missing path, and true for a fresh temporary directory. The temporary directory should contain no leftover entries after the probe.

@@ -43,22 +43,44 @@
 			return SETTING.item_datetime("リワード報酬の有効期限" + "|" + "cgi3iev57gcnyoc4ihpi64" + "", err);
 		}
 		/// <summary>
-		/// Returns the data folder, prompting when isreset is true or the stored path is not an
-		/// existing directory. After prompting it calls itself with false to read what was saved.
-		/// It then probes the folder by creating and deleting a uniquely named subfolder; if that
-		/// subfolder cannot be created it calls itself with true, so the prompt repeats until a
-		/// usable folder is chosen.
+		/// Returns the data folder. The stored path is returned once it is an existing directory
+		/// that passes the probe of 中央フォルダに書き込めるか. When isreset is true, or the stored
+		/// path is missing, the user is asked for a folder; when the stored folder exists but fails
+		/// the probe, the stored path is cleared first and the user is asked as well. The check is
+		/// repeated in a loop rather than by calling this method again, so picking unusable
+		/// folders several times does not deepen the call stack.
 		/// </summary>
 		public static string central(bool isreset = false) {
 			string rtkey = "中央フォルダ" + "|" + "WNLtogdfslhvoir";
 			string rt = "";
-			if (isreset) {
-				// Clearing the stored path first makes the read below return empty, so the prompt
-				// branch is entered.
-				SETTING.add(rtkey, "");
-			}
-			rt = SETTING.item(rtkey, "");
-			if (isreset || ! System.IO.Directory.Exists(rt)) {
+			while (true) {
+				if (isreset) {
+					// Clearing the stored path first makes the read below return empty, so the
+					// prompt is shown.
+					SETTING.add(rtkey, "");
+				}
+				rt = SETTING.item(rtkey, "");
+				if (! isreset && System.IO.Directory.Exists(rt)) {
+					//フォルダの実在性を確認する
+					if (中央フォルダに書き込めるか(rt)) {
+						return rt;
+					}
+					//これがエラーとなる場合は、中央フォルダの指定元を再入力してもらう
+					isreset = true;
+					continue;
+				}
+				中央フォルダを指定させる(rtkey);
+				// What the prompt saved is read and probed on the next pass.
+				isreset = false;
+			}
+		}
+		/// <summary>
+		/// Asks the user for the data folder and saves the answer under rtkey. Auto saves a folder
+		/// under My Documents; Manual asks for a path until an existing folder that passes the
+		/// probe is confirmed with Yes. The caller reads and probes the saved value again.
+		/// </summary>
+		private static void 中央フォルダを指定させる(string rtkey) {
+			{
 				//「初回のみの処理は起動時に行う」などの事務処理をする
 				JalreZa.languagestring lng = new JalreZa.languagestring();
 				lng.Japanese = "当ソフトが作成したデータの保存先を指定してください。" + "\r\n" + "※ほかのソフトとデータを共用しない場合は「" + "Auto" + "」を指定。" + "\r\n" + "※ほかのソフトとデータを共用する場合は「" + "Manual" + "」を指定し、データの保存先を指定。";
@@ -97,6 +119,18 @@
 									}
 								}
 							} while (! System.IO.Directory.Exists(dir));
+							// An existing folder that fails the probe is refused before the
+							// confirmation, and the outer loop asks for another folder.
+							if (! 中央フォルダに書き込めるか(dir)) {
+								JalreZa.languagestring lngng = new JalreZa.languagestring();
+								lngng.Japanese = "このフォルダにはデータを保存できません。別のフォルダを指定してください。";
+								lngng.English = "Data cannot be saved in this folder. Please specify another folder.";
+								lngng.ChineseSimplified = "无法在此文件夹中保存数据。请指定其他文件夹。";
+								lngng.ChineseTraditional = "無法在此資料夾中保存資料。請指定其他資料夾。";
+								lngng.Spain = "No se pueden guardar datos en esta carpeta. Especifique otra carpeta.";
+								MessageBox.Show(dir + "\r\n" + lngng.str());
+								continue;
+							}
 							string dirall = dir;
 							string msg = "";
 							if (! isauto) {
@@ -130,22 +164,40 @@
 				// The Auto folder is under My Documents.
 				string dirallauto = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "\\" + "ライフゲーム";
 				// In Auto mode the folder is created (CreateDirectory does not fail if it already
-				// exists) and its path is saved under the same key the manual path uses.
+				// exists) and its path is saved under the same key the manual path uses. If the
+				// folder cannot be created, a notice is shown and the path is still saved; the
+				// caller then finds it missing and asks again.
 				if (isauto) {
-					System.IO.Directory.CreateDirectory(dirallauto);
+					try {
+						System.IO.Directory.CreateDirectory(dirallauto);
+					} catch {
+						JalreZa.languagestring lngauto = new JalreZa.languagestring();
+						lngauto.Japanese = "自動の保存先フォルダを作成できませんでした。別の保存先を指定してください。";
+						lngauto.English = "The automatic data folder could not be created. Please specify another location.";
+						lngauto.ChineseSimplified = "无法创建自动数据文件夹。请指定其他保存位置。";
+						lngauto.ChineseTraditional = "無法創建自動資料資料夾。請指定其他保存位置。";
+						lngauto.Spain = "No se pudo crear la carpeta de datos automática. Especifique otra ubicación.";
+						MessageBox.Show(dirallauto + "\r\n" + lngauto.str());
+					}
 					SETTING.add(rtkey, dirallauto);
 				}
 				//　「初回のみの処理は起動時に行う」などの事務処理をする
-				rt = central(false);
-			}
-			//--- ---
-			//フォルダの実在性を確認する
+			}
+		}
+		/// <summary>
+		/// Tells whether data can be saved in dir by creating a uniquely named subfolder and
+		/// deleting it again. An empty or missing path gives false without probing.
+		/// </summary>
+		private static bool 中央フォルダに書き込めるか(string dir) {
+			if (string.IsNullOrEmpty(dir) || ! System.IO.Directory.Exists(dir)) {
+				return false;
+			}
 			string checkdir = "";
 			do {
 				// The name joins a GUID with a second-resolution timestamp; the loop repeats only
 				// if a folder of that name already exists.
 				checkdir = System.Guid.NewGuid().ToString() + "(" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ")";
-				checkdir = rt + "\\" + checkdir;
+				checkdir = dir + "\\" + checkdir;
 			} while (System.IO.Directory.Exists(checkdir));
 			try {
 				System.IO.Directory.CreateDirectory(checkdir);
@@ -155,12 +207,9 @@
 			// away; Delete needs it empty, which holds because nothing was put inside.
 			if (System.IO.Directory.Exists(checkdir)) {
 				System.IO.Directory.Delete(checkdir);
-			} else {
-				//これがエラーとなる場合は、中央フォルダの指定元を再入力してもらう
-				rt = IN_GENERIC.central(true);
-			}
-			return rt;
-			// --- ---
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// With isreset true, saves the current time as the latest ad playback and returns it by
